The default customer settings contract holds four entries: customer, pay-to, bill-to and carrier. Each is an Id with a company name and a number, and the three only make sense together. Today nothing but a comment in the constructor says so, and every value has to be assigned separately, so it is easy to change an Id and leave the old name on display. Callers should be able to set each entry as a whole in one step, and the empty defaults should be established the same way. Existing property assignments, default values and the serialized shape must stay as they are.

The constructor states the rule that matters for this type: all three fields of an entry must be set together, or the displayed name will not match the Id. That rule lives only in a comment inside a constructor body, where someone filling in the object from outside has little reason to look. The type itself offers no operation that corresponds to it, so every caller has to remember three assignments per entry.

The constructor shows how easily this goes wrong. Its assignments are interleaved: CarrierId is set among the customer values, BillToId comes before PayToId, and the carrier company and number only arrive at the bottom. BillToCompany is assigned twice, with a comment asking that both assignments stay in step. The result is correct today, because both write string.Empty, but checking that every entry is complete means reading the whole body and ticking off twelve values.

A concrete case makes the risk plain. Suppose an instance has PayToId A, PayToCompany "Alpha" and PayToNumber "1001", and a caller wants to switch to customer B, whose name is "Beta" and whose number is "2002". If it writes PayToId = B and forgets the rest, the object now says B, "Alpha", "1001". Nothing complains, and a screen that displays the name shows the wrong customer. With a single operation taking all three, SetPayTo(B, "Beta", "2002") leaves B, "Beta", "2002", and leaving out the name or the number does not compile.

So I want one method per entry: SetCustomer, SetPayTo, SetBillTo and SetCarrier. Each takes the Id, the company and the number, in that order, and assigns exactly the three matching properties. The comment in the constructor only mentions pay-to, bill-to and carrier, but the customer has the same shape through CustomerId, Company and CustomerNumber, and leaving it out would keep the same trap open for the most prominent entry. The one irregular name is Company, which carries no Customer prefix, and having SetCustomer write it also makes that link explicit.

The constructor then becomes four calls, each passing Guid.Empty and two empty strings. The existing comment above them, that all keys start at Guid.Empty and that this means nothing has been configured, remains true and stays. The values of a fresh instance are identical to the present ones: four Ids at Guid.Empty and eight strings at string.Empty. The order of assignment changes, but the properties I can see here are plain get and set pairs without side effects, so nothing can observe that. The repeated BillToCompany assignment disappears, along with the remark that had to excuse it.

I considered grouping the three values into a nested type, so that an entry would be a real object and could not be half assigned at all. That would be the tidier model in isolation, but this is a data contract whose members are individually marked as required. Replacing them with nested members would change what travels between service and client and would break every reader of the flat properties. The methods give callers the grouped operation without touching any of that.

Making the setters private would enforce the rule more strictly, and I reject that as well. Other code probably assigns these properties directly, for instance through object initialisers, and that has to keep compiling. The new methods are therefore an addition beside the setters, not a replacement. The honest consequence is that a caller can still set PayToId alone; the gain is that the safe route is now also the shortest one, and the documentation on the type points to it.

On serialization, the class carries the DataContract attribute, so only members marked with DataMember take part, and methods never do. The required members keep their names, types and attributes, so the contract seen by a client is unchanged. One limit follows from this: a client that works with a proxy class generated from the service metadata will not get the methods, since metadata describes data only. Code that references this contract type directly does get them, which is where the benefit lies.

The methods should store what they are given and nothing more. I do not want them to reject a null name, or to blank the name when the Id is Guid.Empty, because the property setters do neither, and a second set of rules would make the two routes behave differently. Returning an entry to the unconfigured state is then the same call the constructor makes, for example SetCarrier(Guid.Empty, string.Empty, string.Empty). Company and number are both strings, so a caller could swap them without the compiler noticing; keeping one argument order across all four methods is the best protection available here.

The pairing rule also deserves a better home than the constructor body. I want it in the remarks on the class, where it appears in the generated documentation and applies to all four entries, with a pointer to the Set methods. Once the constructor goes through those methods, its own longer comments about which fields belong together have nothing left to explain.

Tests should pin down three things. A new instance must have all twelve values at their present defaults. Each method must write its own three properties and leave the other nine alone, which is best checked with distinct values everywhere, because the likeliest slip is a copied body that writes a pay-to value into a bill-to property or exchanges company and number. Finally, a round trip through DataContractSerializer after calling all four methods should return the same twelve values, which confirms that the contract still carries them all.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents information for the Default Customer System Settings
     /// </summary>
+    /// <remarks>
+    /// The customer, pay-to, bill-to and carrier entries each pair an Id with a company name and a
+    /// number. Use the Set methods to change all three together, so the name matches the Id.
+    /// </remarks>
     [DataContract]
     public class DefaultCustomerInformation
     {
@@ -16,26 +20,10 @@
         {
             // All keys start at Guid.Empty, which means no default customer, pay-to, bill-to or
             // carrier has been configured.
-            CustomerId = Guid.Empty;
-            CustomerNumber = string.Empty;
-            CarrierId = Guid.Empty;
-            Company = string.Empty;
-            // The pay-to, bill-to and carrier entries each pair an Id with a company name and a
-            // number. All three fields must be set together, or the displayed name will not match
-            // the Id.
-            BillToId = Guid.Empty;
-            PayToId = Guid.Empty;
-            PayToCompany = string.Empty;
-            PayToNumber = string.Empty;
-            BillToCompany = string.Empty;
-            BillToNumber = string.Empty;
-            // BillToCompany is assigned a second time here. Both assignments must stay in step if
-            // the default changes.
-            BillToCompany = string.Empty;
-            // The carrier company and number default to empty strings, matching CarrierId at
-            // Guid.Empty.
-            CarrierCompany = string.Empty;
-            CarrierNumber = string.Empty;
+            SetCustomer(Guid.Empty, string.Empty, string.Empty);
+            SetPayTo(Guid.Empty, string.Empty, string.Empty);
+            SetBillTo(Guid.Empty, string.Empty, string.Empty);
+            SetCarrier(Guid.Empty, string.Empty, string.Empty);
         }
         /// <summary>
         /// Refers to the Customer Id held in the customer grid
@@ -73,15 +61,45 @@
         [DataMember(IsRequired=true)]
         public string CustomerNumber { get; set; }
         /// <summary>
+        /// Sets the Customer Id together with the company name and number that belong to it.
+        /// The values are stored as given.
+        /// </summary>
+        public void SetCustomer(Guid id, string company, string number)
+        {
+            CustomerId = id;
+            Company = company;
+            CustomerNumber = number;
+        }
+        /// <summary>
         /// Refers to the PayTo Number attached to the PayTo Id
         /// </summary>
         [DataMember(IsRequired=true)]
         public string PayToNumber { get; set; }
         /// <summary>
+        /// Sets the PayTo Id together with the company name and number that belong to it.
+        /// The values are stored as given.
+        /// </summary>
+        public void SetPayTo(Guid id, string company, string number)
+        {
+            PayToId = id;
+            PayToCompany = company;
+            PayToNumber = number;
+        }
+        /// <summary>
         /// Refers to the BillTo Number attached to the BillTo Id
         /// </summary>
         [DataMember(IsRequired=true)]
         public string BillToNumber { get; set; }
+        /// <summary>
+        /// Sets the BillTo Id together with the company name and number that belong to it.
+        /// The values are stored as given.
+        /// </summary>
+        public void SetBillTo(Guid id, string company, string number)
+        {
+            BillToId = id;
+            BillToCompany = company;
+            BillToNumber = number;
+        }
         /// <summary>
         /// Refers to the Company Name attached to theCarrier Id
         /// </summary>
@@ -97,5 +115,15 @@
         /// </summary>
         [DataMember(IsRequired=true)]
         public Guid CarrierId { get; set; }
+        /// <summary>
+        /// Sets the Carrier Id together with the company name and number that belong to it.
+        /// The values are stored as given.
+        /// </summary>
+        public void SetCarrier(Guid id, string company, string number)
+        {
+            CarrierId = id;
+            CarrierCompany = company;
+            CarrierNumber = number;
+        }
     }
 }
